The income table compares the amounts of the declaration with the XML and shows the difference, but for invoices in force it only gives the declared count and the XML count. Readers must subtract month by month, and the totals mislead: the XML total also counts months with no declared figure, so the gap between both totals is not a real one.

Show the difference in invoice counts, XML minus declaration, for each month and in total. The XML count total should cover only the months that can be compared, as the XML amount total already does. Monthly counts stay as they are.

The table treats its two comparisons unequally. For amounts there is a row labelled "Diferencia (XML − declaración)" that reads m.Diferencia. For invoices in force there are two rows built by Conteos, one from m.FacturasVigentesDeclaradas and one from m.Xml.Vigentes, and nothing that relates them. A reader who wants to know which month has missing or surplus invoices has to subtract up to twelve pairs of small figures by eye.

The totals make this worse. Conteos adds every non-null value it gets. The declared count is nullable, so a month without one contributes nothing to the first row, while the XML row gives a value for any month whose state is not the enum default. The two totals can therefore cover different sets of months, and subtracting one from the other gives a number that belongs to no real comparison.

Take January with 12 declared and 14 in the XML, and February with no declared count and 5 in the XML, with neither month in the default state and no other data. At present the declared row totals "12" and the XML row totals "19", which suggests a gap of 7. With the new rule the XML cells still read "14" and "5", but the XML total is "14". The new row reads "2" for January, is blank for February and totals "2", which is exactly 14 minus 12.

The amounts already have a rule for this. TotalXml sums m.Xml.Facturados only where m.Diferencia is not null, and its summary says that it adds up only the months that could be compared. I want the same rule for counts, so I write TotalVigentesXml beside it, based on a monthly DiferenciaVigentes. Keeping the difference in one function means the new row and the restricted total cannot disagree about which months count as comparable.

I considered reusing m.Diferencia as the test for the counts too, but that is the amount difference. A month could probably have a readable amount and no readable invoice count, or the reverse, and then the count total would include a month with nothing to compare. The right criterion is the count itself: DiferenciaVigentes is null when the state is the default one, which is when the XML cell is blank as well, and it is null when FacturasVigentesDeclaradas is null, because subtracting a null from an integer gives null.

Another option is to add only the new row and leave the XML total alone. I reject it because the three totals would then stand one under another as 12, 19 and 2 in the example, and that looks like an arithmetic error. The cost is that an existing figure changes: a year in which no month has a declared count now shows a blank XML total where it used to show the sum. The monthly cells still carry those counts, so only the uncomparable sum goes away. The comment next to that row has to say this, since the total no longer always equals the sum of the visible cells.

Conteos needs a way to receive a different total. I give it an optional totalDe argument that defaults to null, and without it the total is still the sum of the non-null counts, blank if there are none. The summing moves to a small TotalConteo, which both Conteos and TotalVigentesXml use. I prefer that name to an overload of Total taking integers, because with lambdas as arguments an overload that differs only in the nullable numeric type invites confusing resolution. The row of CFDI without an exchange rate passes no totalDe, so its total keeps its present meaning.

Signs need a moment of thought. With 10 and 8 declared and 7 and 11 in the XML, the new row reads "-3" and "3" and totals "0". The total is a net figure, so a zero there does not prove that each month matches; the monthly cells are what reveal it. The N0 format with the invariant culture already writes the minus sign, and the raw value goes into the cell beside the text as for the other counts. A comparable month with equal counts shows "0", which stays distinct from a blank.

One case remains uneven: a month in the default state that nevertheless has a declared count would enter the declared total and not the other two. That is probably not a state the data reaches, since a declared count presumably comes from a declaration that has been read, so I leave the declared row untouched.

Armar keeps its signature, so the web report page and the PDF test that call it still compile and simply receive a table with one more row. Tests should pin the January and February example including all three totals, the opposite signs that net to zero, and a year without declared counts where the XML cells are filled but both the XML total and the whole difference row are blank. Any existing check on the number of rows or on the XML count total still has to be reviewed.

@@ -5,6 +5,9 @@
  * concept cell, one cell per entry of r.Meses and a final total cell. ArmarResoluciones builds a
  * separate table of explained differences. The text helpers (Pesos, FechaNota, Atribucion,
  * TextoEstado) format the cell contents.
+ *
+ * The XML totals, both of amounts and of invoices in force, cover only the months that could be
+ * compared with the declaration, so they can be smaller than the sum of the monthly cells.
  */
 using System.Globalization;
 using System.Linq;
@@ -85,7 +88,13 @@
         filas.Add(Importes("Diferencia (XML − declaración)", r.Meses, m => m.Diferencia, enteros: false));
         filas.Add(Importes("Diferencia (XML − ingresos nominales)", r.Meses, m => m.DiferenciaNominales, enteros: false));
         filas.Add(Conteos("Facturas vigentes: declaración", r.Meses, m => m.FacturasVigentesDeclaradas));
-        filas.Add(Conteos("Facturas vigentes: XML", r.Meses, m => m.Estado != default(EstadoMesIngresos) ? m.Xml.Vigentes : null));
+        // As with the amounts, the monthly cells show every XML count, but the total only covers
+        // the months that have a declared count. For example, January with 12 declared and 14 in
+        // the XML and February with only 5 in the XML show 14 and 5, while the total is 14.
+        filas.Add(Conteos("Facturas vigentes: XML", r.Meses,
+            m => m.Estado != default(EstadoMesIngresos) ? m.Xml.Vigentes : null, m => TotalVigentesXml(m)));
+        // A negative count means that the declaration has more invoices than the XML.
+        filas.Add(Conteos("Diferencia de facturas (XML − declaración)", r.Meses, m => DiferenciaVigentes(m)));
         // This row appears only when at least one month has a CFDI without an exchange rate.
         if (r.Meses.Any(m => m.Xml.SinTipoCambio > 0))
             filas.Add(Conteos("CFDI sin tipo de cambio", r.Meses, m => m.Estado != default(EstadoMesIngresos) ? m.Xml.SinTipoCambio : null));
@@ -137,6 +146,25 @@
     /// <summary>Suma solo los meses donde sí se alcanzó a comparar, igual que la fila «Diferencia (XML − declaración)» de la tabla.</summary>
     public static decimal? TotalXml(IEnumerable<MesIngresos> meses)
         => Total(meses, m => m.Diferencia is null ? null : m.Xml.Facturados);
+
+    /// <summary>
+    /// Facturas vigentes del XML menos las declaradas en el mes. Null cuando falta alguno de los dos conteos,
+    /// para no confundir un mes sin comparar con uno que coincide.
+    /// </summary>
+    public static int? DiferenciaVigentes(MesIngresos m)
+        => m.Estado == default(EstadoMesIngresos) ? null : m.Xml.Vigentes - m.FacturasVigentesDeclaradas;
+
+    /// <summary>Suma solo los meses con conteo declarado, igual que la fila «Diferencia de facturas (XML − declaración)».</summary>
+    public static int? TotalVigentesXml(IEnumerable<MesIngresos> meses)
+        => TotalConteo(meses, m => DiferenciaVigentes(m) is null ? null : m.Xml.Vigentes);
+
+    private static int? TotalConteo(IEnumerable<MesIngresos> meses, Func<MesIngresos, int?> valor)
+    {
+        var v = meses.Select(valor).Where(x => x.HasValue).Select(x => x!.Value).ToList();
+        // As in Total, the result is null when every month is null, so the cell stays blank
+        // instead of showing 0.
+        return v.Count == 0 ? null : v.Sum();
+    }
 
     public static string TextoResolucion(EstadoResolucionMes e) => e switch
     {
@@ -191,14 +219,15 @@
             encabezados, importe, filas, pesos, 8, Totalizable: true);
     }
 
-    private static IReadOnlyList<Celda> Conteos(string concepto, IReadOnlyList<MesIngresos> meses, Func<MesIngresos, int?> valor)
+    private static IReadOnlyList<Celda> Conteos(string concepto, IReadOnlyList<MesIngresos> meses,
+        Func<MesIngresos, int?> valor, Func<IEnumerable<MesIngresos>, int?>? totalDe = null)
     {
         var valores = meses.Select(valor).ToList();
         // Counts use N0 with the invariant culture, so 1200 prints "1,200".
         var celdas = valores.Select(v => v is null ? new Celda("") : new Celda(v.Value.ToString("N0", Inv), v.Value)).ToList();
-        var conValor = valores.Where(v => v is not null).Select(v => v!.Value).ToList();
-        // The total is the sum of the non-null counts, and it is left blank when every month is
-        // null.
-        return Fila(concepto, celdas, conValor.Count == 0 ? null : new Celda(conValor.Sum().ToString("N0", Inv), conValor.Sum()));
+        // Without totalDe, the total is the sum of the non-null counts. In both cases a null total
+        // is left blank.
+        var total = totalDe is null ? TotalConteo(meses, valor) : totalDe(meses);
+        return Fila(concepto, celdas, total is null ? null : new Celda(total.Value.ToString("N0", Inv), total.Value));
     }
 }
